The picture box cannot show "no image". When the variable it follows becomes empty or blank, the last picture stays on screen. GetValue keeps returning the old file name, and SetValue("") returns false. A null value in an update throws instead.

Names padded with blanks or trailing NUL characters, which fixed-length variables can deliver, are treated as different files and fail to load.

Wanted: an empty, blank or null value clears the image this control loaded and reports success. Padding around a file name is ignored.

Today every name reaches SetBitmap exactly as it arrives. SetBitmap compares it with m_BitmapFilename, and if it differs it asks System.IO.File.Exists before loading. So an empty string has two outcomes. Before the first load m_BitmapFilename is also "", so the names match and true comes back without anything happening. After any successful load the names differ, File.Exists("") is false, and the method returns false. The previous image stays up and the file name stays stored. The variable has been emptied, yet the picture and GetValue still describe the old file.

Take an example. The box shows C:\img\a.bmp and the value then becomes "". Under the present lines SetValue("") returns false, the bitmap for a.bmp is still displayed, and GetValue yields "C:\img\a.bmp". Under the new lines the loaded bitmap is taken off the control and disposed. m_BitmapFilename becomes "", SetValue returns true, and GetValue yields "".

The update path has a harder failure. UIDatatItem_Update calls item.Value.ToString() for a Value update, so a null value throws a NullReferenceException. That happens either directly or inside the queued BeginInvoke call, on the UI thread. Item.Value is probably typed as object, so comparing it with null is legal. I treat null there as an empty name, so a variable with no value clears the picture the same way an empty string does.

Padding is the other edge. A value such as "C:\img\a.bmp" followed by blanks or NUL characters is not equal to the stored name. File.Exists then probably does not find a file under that exact string, so the load fails and false comes back, although the intended file is right there. Even when the padded name happens to resolve, it counts as a new name every time the padding changes, and the file is read again. I strip blanks, tabs, line breaks and NUL from both ends before anything else. The stripped name is then what gets compared, checked, loaded and stored. GetValue therefore returns the name without padding, which is a difference a caller can notice, and I document it on the field. I strip nothing from inside the name, since spaces inside a path are legitimate.

I thought about treating a missing file the same way as an empty name, so that any load that cannot happen blanks the box. The existing comment deliberately keeps the previous image and name on a missing file or a failed load, and that is a reasonable choice for a file that is briefly unavailable. So only an empty or blank name means "no image". The missing-file branch stays exactly as it is.

Clearing needs care with ownership. The control disposes only what it created itself, in m_LoadedBitmap. If the designer or other code set Image before the first load, m_LoadedBitmap is still null, and clearing should leave that image alone. So the clear step acts only when m_LoadedBitmap is set. It sets Image to null only if the displayed image is that same bitmap. Then it disposes the bitmap, forgets it, and resets m_BitmapFilename to "". Resetting the name matters for the next step. A later value naming the previously shown file must load again, because the old bitmap is gone.

SetValue keeps its type check. A non-string value, null included, still returns false and changes nothing. Only a string reaches SetBitmap, and now an empty or blank string means "clear". I extend the comment there so it does not suggest that every string is a load attempt. The m_BitmapFilename and m_LoadedBitmap comments also change. The name is now "" after a clear, not only before the first load, and the bitmap is disposed on clearing as well as on replacement. The comment in the Value case of the update handler changes to mention the null case.

Some behaviour stays as it is. The same-name shortcut still returns true without reloading, only now it compares trimmed names. A failed load of a non-empty name still returns false and keeps the old image. Visibility handling with UseValidity is untouched. Clearing when nothing was ever loaded just leaves m_BitmapFilename at "" and returns true, which matches what "" did before the first load.

A test should show an image from a real file and then call SetValue(""). It should check that the result is true, that Image is null, that GetValue gives "", and that the old bitmap is disposed. It should do the same with a blank string, and with a Value update whose value is null. A second test should set the same path with trailing blanks and NUL characters and expect true plus the trimmed name from GetValue. A third should set an Image by hand before any load and check that an empty value leaves it in place. A fourth should clear and then set the earlier path again, and check that it is loaded anew.

@@ -36,13 +36,20 @@
 		private bool m_UseValidity = true;
 		/// <summary>
 		/// Set only after a load succeeds, so it names the image on display; it is "" before the
-		/// first load.
+		/// first load and again after an empty value has cleared the image. It holds the name
+		/// without the padding stripped by NormalizeFilename.
 		/// </summary>
 		private string m_BitmapFilename = "";
 		/// <summary>
-		/// The bitmap this control created, kept so it can be disposed when a new one replaces it.
+		/// The bitmap this control created, kept so it can be disposed when a new one replaces it
+		/// or an empty value clears it.
 		/// </summary>
 		private System.Drawing.Bitmap m_LoadedBitmap = null;
+		/// <summary>
+		/// Characters removed from both ends of a file name before it is used; values of
+		/// fixed-length variables may arrive padded with blanks or NUL characters.
+		/// </summary>
+		private static readonly char[] s_FilenameTrimChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
 		#endregion
 
 		#region Constructors
@@ -225,6 +232,7 @@
 		{
 			bool success = false;
 			// Non-string values, null included, return false and leave the image unchanged.
+			// An empty or blank string clears the image loaded by this control and returns true.
 			if (value is string)
 			{
 				success = SetBitmap((string)value);
@@ -249,9 +257,18 @@
 		private bool SetBitmap(string filename)
 		{
 			bool success = false;
+			// Padding around the name is not part of it.
+			filename = NormalizeFilename(filename);
+			if (filename == "")
+			{
+				// An empty or blank name means no image: the bitmap loaded here is taken off and
+				// disposed, and the call succeeds.
+				ClearBitmap();
+				success = true;
+			}
 			// The same name as the current one returns true without reloading, so a file changed
 			// on disk under that name is not read again.
-			if (filename != m_BitmapFilename)
+			else if (filename != m_BitmapFilename)
 			{
 				// A missing file or a failed load returns false and keeps the previous image and
 				// file name.
@@ -280,6 +297,28 @@
 			return success;
 		}
 
+		private static string NormalizeFilename(string filename)
+		{
+			if (filename == null)
+			{
+				return "";
+			}
+			return filename.Trim(s_FilenameTrimChars);
+		}
+
+		private void ClearBitmap()
+		{
+			if (m_LoadedBitmap != null)
+			{
+				// Only the image this control loaded is taken off; an image set by other means
+				// before the first load stays.
+				if (this.Image == m_LoadedBitmap) this.Image = null;
+				m_LoadedBitmap.Dispose();
+				m_LoadedBitmap = null;
+			}
+			m_BitmapFilename = "";
+		}
+
 		private void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute)
 		{
 			if (!this.IsDisposed)
@@ -294,9 +333,10 @@
 				switch(attribute)
 				{
 					case enumVarAttribute.Value:
-						// The result is not checked; a failed load leaves the old image on
+						// A null value counts as an empty name and clears the image. Otherwise
+						// the result is not checked; a failed load leaves the old image on
 						// display.
-						SetBitmap(item.Value.ToString());
+						SetBitmap(item.Value == null ? "" : item.Value.ToString());
 						break;
 					case enumVarAttribute.IsVisible:
 						// With UseValidity false, visibility updates are ignored.
